Level 6's opening section brings its enemy groups in through a hand-written chain of six else-if branches. Each branch repeats its threshold, the group it switches on and the groups it retires, and the group names also appear in six separate lookups in Start. This makes the sequence hard to read or retune. Because the chain runs at most one step per frame, a player who is already well past several thresholds sees groups appear over successive frames. I want the sequence laid out as one readable table. Every step already passed should run in the same frame, with the same order and end state.

The present script keeps six private GameObject fields, object1, object2, object22, object3, object4 and object5. In Start it looks each one up with GameObject.Find and then switches it off with SetActiveRecursively(false). The comment there explains why the lookup has to happen while the objects are still active. Update holds an else-if chain of six branches. Each branch tests transform.position.x against a fixed literal and tests nowenemycount against the index of that step. A branch that fires increments the counter, switches its own group on and, from the fourth branch on, switches earlier groups off.

The same information is spread over many places. A step's threshold, the group it shows and the groups it hides all sit inside the body of one branch. The group name appears once as a field and again as a string in Start. Retuning a threshold or moving a group to another step means finding the right branch and making sure the `nowenemycount <= k` guard still matches the position of that branch in the chain. Adding a seventh group touches a field, Start and Update. The logic underneath is simple: a sequence of steps where each one waits for an x and then shows one group and hides some others. That belongs in a table.

The chain also has a behavioural weakness, and its comment admits it. It runs at most one step per frame, so if x already lies beyond several thresholds, the groups come on one frame after another. With the count at 0 and x at 60, the current code switches on object1 in the first frame, object2 in the second and object22 in the third. In the fourth frame it switches on object3 and off object1. That is four frames of partial state for something that should just be the position's state.

I plan to replace the six fields with a static readonly array of group names in lookup order and one GameObject array filled from it in Start. Three more static arrays hold the thresholds, the group each step shows and the groups each step hides. Start then loops over the names and does the same Find followed by SetActiveRecursively(false) for each. The order stays object1, object2, object22, object3, object4, object5, and I keep the comment about finding objects before deactivating them. Update becomes a while loop. As long as nowenemycount is below the number of steps and x is greater than the threshold at that index, it runs that step and increments the counter. A small private helper runs a step. It switches the step's group on, then walks its hide list and switches those groups off, so each step keeps the same on-then-off order the branches use now.

I also considered the pattern the code itself suggests, which is to keep the branches and just add more fields or tidy the guards. That keeps the duplication. Another option is to make the arrays public so they can be set in the Inspector. That would tie the sequence to serialized scene data, and existing scenes would have to be checked to see which values they pick up. Static readonly tables keep the values in code exactly as today, and the public fields alltime and starfen stay untouched.

For the thresholds I use a double array with the same literals. The existing comparisons promote the float x to double and compare it with double literals. Turning the thresholds into floats would round values like 6.215142 and could shift the exact crossing point. Keeping doubles makes every comparison bit-for-bit the same as now. I read x into a local once per Update. Nothing in the loop moves the transform, so this only avoids repeated property reads.

The loop is equivalent to the chain for single steps. In the chain, a branch for step k can only fire when the counter is at most k and no earlier branch fired. Because the counter only ever counts up from 0 and the thresholds ascend, that comes down to "counter equals k and x is past threshold k", which is exactly the loop condition. With the count at 1 and x at 10, the chain finds nothing: the first guard fails on the count and the others fail on x. The loop stops at once because 10 is not greater than 16.40019. The only difference is that the loop keeps going within the same frame while further thresholds are passed.

Take the example again with the count at 0 and x at 60. The new Update runs steps 0 to 3 in one frame. object1, object2 and object22 come on, then object3 comes on and object1 goes off, and the count ends at 4. Step 4 waits for 67.43867. That is the same state the old code reaches after four frames. With x at 100 from the start, all six steps run at once. The result is object2, object22 and object3 off, object1 off, and object4 and object5 on. That matches the chain's end state, where step 4 hides object2 and step 5 hides object22 and object3. The count ends at 6, which equals the table length, so the loop never runs again. This keeps the old note that no branch fires after the last step, now stated in terms of the table.

The hide lists must match the current branches exactly. The first three steps hide nothing. Step 3 hides index 0, object1. Step 4 hides index 1, object2. Step 5 hides indices 2 and 3, object22 and object3, in that order. The show list is simply 0 through 5 in the same order as the names. I keep it as its own array anyway, so that a later reordering does not silently change which group a threshold controls. The four arrays have to stay the same length as each other. A mismatch would fail with an index error the first time the loop reaches the missing entry.

The comments need mending. The header comment describes Update as switching groups on as x passes fixed thresholds. It should now say that Update walks a table of steps and that every step already passed runs in the same frame. The comment at the top of Update currently says the chain runs one step per frame and that the groups come on over three successive frames. That becomes false and gets replaced with the x-at-60 example as it now behaves. The comment on the fourth branch, about object3 coming on and object1 going off at 49.38688, moves to the helper, where the hide lists now live.

A test should place the object at a few positions and check both the counter and which groups are active. At x just below 6.215142, nothing should change. At 60 from a fresh start, the counter should be 4 after one Update, with object2, object22 and object3 active and object1 inactive. At 100, everything except object4 and object5 should be inactive after one frame, and further Update calls should change nothing.

@@ -1,8 +1,9 @@
 /*
  * First part of level 6. Awake sets GlobalVar.isable and the timer to alltime. Start resets the
  * carried-over time and score increase, records the score, level "6", next level "7-1" and
- * starfen, saves, and deactivates object1 to object5 and object22. Update then switches these
- * groups on as the object's x passes fixed thresholds, turning earlier ones off further along.
+ * starfen, saves, and deactivates object1 to object5 and object22. Update then walks a table of
+ * steps: each step switches one group on once the object's x passes its threshold, and from the
+ * fourth step on also turns earlier groups off. Every step already passed runs in the same frame.
  */
 using UnityEngine;
 
@@ -10,13 +11,26 @@
 {
     public int alltime;
     public int starfen;
+    // Index of the next step in the tables below; equals the step count once all have run.
     private int nowenemycount;
-    private GameObject object1;
-    private GameObject object2;
-    private GameObject object22;
-    private GameObject object3;
-    private GameObject object4;
-    private GameObject object5;
+    // Names of the groups, looked up in this order in Start.
+    private static readonly string[] groupNames = { "object1", "object2", "object22", "object3", "object4", "object5" };
+    private GameObject[] groups;
+
+    // x each step waits for, in ascending order.
+    private static readonly double[] stepThresholds = { 6.215142, 16.40019, 28.58929, 49.38688, 67.43867, 93.54243 };
+    // Group (index into groupNames) each step switches on.
+    private static readonly int[] stepShows = { 0, 1, 2, 3, 4, 5 };
+    // Groups each step switches off after switching its own group on.
+    private static readonly int[][] stepHides =
+    {
+        new int[] { },
+        new int[] { },
+        new int[] { },
+        new int[] { 0 },
+        new int[] { 1 },
+        new int[] { 2, 3 },
+    };
 
 
 
@@ -40,70 +54,38 @@
 
         // GameObject.Find does not find inactive objects, so each group is looked up while still
         // active, cached and only then switched off.
-        object1 = GameObject.Find("object1");
-        object1.SetActiveRecursively(false);
-        object2 = GameObject.Find("object2");
-        object2.SetActiveRecursively(false);
-        object22 = GameObject.Find("object22");
-        object22.SetActiveRecursively(false);
-        object3 = GameObject.Find("object3");
-        object3.SetActiveRecursively(false);
-        object4 = GameObject.Find("object4");
-        object4.SetActiveRecursively(false);
-        object5 = GameObject.Find("object5");
-        object5.SetActiveRecursively(false);
+        groups = new GameObject[groupNames.Length];
+        for (int i = 0; i < groupNames.Length; i++)
+        {
+            groups[i] = GameObject.Find(groupNames[i]);
+            groups[i].SetActiveRecursively(false);
+        }
         
     }
 
     void Update()
     {
-        // nowenemycount is the index of the next step, and the else-if chain runs at most one step
-        // per frame. For example, if x is already 60 with the count at 0, object1, object2 and
-        // object22 come on over three successive frames.
-        if (transform.position.x > 6.215142 && nowenemycount <= 0)
+        // nowenemycount is the index of the next step. Every step whose threshold x has passed
+        // runs now, in order; for example, if x is already 60 with the count at 0, object1, object2,
+        // object22 and object3 all come on in this frame and object1 goes off again.
+        // Once nowenemycount reaches stepThresholds.Length, no step runs again.
+        float x = transform.position.x;
+        while (nowenemycount < stepThresholds.Length && x > stepThresholds[nowenemycount])
         {
+            RunStep(nowenemycount);
             nowenemycount++;
-            object1.SetActiveRecursively(true);
+        }
+    }
 
+    // Switches on the group of the given step, then switches off the groups it retires; for
+    // example, step 3 (past 49.38688) turns object3 on and object1 off.
+    private void RunStep(int step)
+    {
+        groups[stepShows[step]].SetActiveRecursively(true);
+        foreach (int hidden in stepHides[step])
+        {
+            groups[hidden].SetActiveRecursively(false);
         }
-        else if (transform.position.x > 16.40019 && nowenemycount <= 1)
-        {
-            nowenemycount++;
-            object2.SetActiveRecursively(true);
-        }
-        else if (transform.position.x > 28.58929 && nowenemycount <= 2)
-        {
-            nowenemycount++;
-            object22.SetActiveRecursively(true);
-        }
-        else if (transform.position.x > 49.38688 && nowenemycount <= 3)
-        {
-            // From this step on, earlier groups go off as new ones come on; for example, crossing
-            // 49.38688 turns object3 on and object1 off.
-            nowenemycount++;
-            object3.SetActiveRecursively(true);
-            object1.SetActiveRecursively(false);
-
-        }
-        else if (transform.position.x > 67.43867 && nowenemycount <= 4)
-        {
-            nowenemycount++;
-            object4.SetActiveRecursively(true);
-            object2.SetActiveRecursively(false);
-        }
-        else if (transform.position.x > 93.54243 && nowenemycount <= 5)
-        {
-            nowenemycount++;
-            object5.SetActiveRecursively(true);
-            object22.SetActiveRecursively(false);
-            // nowenemycount is now 6, so no branch fires again.
-            object3.SetActiveRecursively(false);
-
-
-
-        }
-
-
     }
 
 
